Code that talks to a HART device over IP works with .NET's IPEndPoint, but the IP device address only offers separate text, port and version values. Callers have to split an end point by hand, state the version themselves and remember to set the port afterwards, then reassemble it all to connect. It should be possible to create the device address directly from an end point, and to get an end point back, supplying a port for when none is set. A null end point, non-numeric address, version mismatch or port above 65535 must be rejected clearly. Existing construction and the serialized members stay unchanged.

The class keeps an IP target in three independent properties: Address as plain text, Port as a nullable uint, and IpProtocolVersion as an enum. The existing constructor takes the text and the version and leaves Port null, and its comment says the port is set afterwards when needed. That suits someone typing an address into a dialog, but not code that already holds an IPEndPoint from a socket or a scan, or that needs one to connect.

The need comes from the fact that the three values are really one thing on the network side. An IPEndPoint for 192.168.1.20 with port 5094 already knows its address family, yet today the caller passes the text "192.168.1.20", states IpVersion.IPv4 separately, and then assigns 5094 to Port. If the last step is forgotten, Port is simply null; if the version is wrong, nothing in the constructor's assignments objects. Going the other way, each caller has to parse the text, pick a fallback port and convert the uint to an int.

I want both directions on this class, because it owns the three properties and knows how they relate. The first is a constructor that takes an IPEndPoint in place of the address text and the version; the second is a ToIPEndPoint method. I considered just adding a port parameter to the existing constructor, but that would still leave the version to be stated by hand and would do nothing for the way back. Replacing the properties with a single end point is out of the question, since they are data members and the serialized shape has to stay as it is.

The new constructor takes six arguments, while the existing one takes seven. The existing tests construct the object with a null address and IpVersion.IPv6 and expect a VerifyException from Verify; with seven arguments that call can only bind to the existing constructor, so the null literal does not become ambiguous between String and IPEndPoint. I leave the existing constructor's behaviour alone.

In the new constructor, the version follows from the end point's AddressFamily: InterNetworkV6 gives IPv6 and anything else gives IPv4. For an end point with fe80::1 and port 5094, Address becomes "fe80::1", Port becomes 5094 and IpProtocolVersion becomes IPv6 in one call. An IPv4-mapped address held in an IPv6 end point keeps the IPv6 version, which matches what the end point itself says.

Port 0 needs a decision. In an IPEndPoint it conventionally means that no particular port was chosen, and a device cannot usefully be contacted on it. The property already has a way to say the same thing, namely null, so I leave Port null in that case. Converting such an address back then uses the caller's fallback port instead of producing a target with port 0. If someone assigns 0 to Port explicitly, I respect it as a set value and do not reinterpret it.

A null end point is different from a null address text. The existing path tolerates missing text until Verify runs, but without an end point there is no family to read, so the version would have to be invented. I throw ArgumentNullException there, which is the normal .NET answer for a missing argument and only affects the new constructor.

ToIPEndPoint takes the fallback port as a required parameter and does not build in a number. The class currently states no default anywhere, and a silent constant would hide a choice that belongs to the communication code. The fallback is only used when Port is null. An address with "192.168.1.20", IPv4 and no port, converted with 5094, gives 192.168.1.20 on 5094; with Port set to 6000 the same call gives 6000.

The conversion has to be strict because Address is just a String and may hold a host name or nothing. I do not resolve names: that would mean network traffic and possibly several answers from what should be a cheap conversion. Text that does not parse, or that parses to the wrong family, raises VerifyException, the exception this class already uses for incomplete data. So "192.168.1.20" marked as IPv6 is refused, not quietly turned into an IPv4 target. I check for null before calling IPAddress.TryParse, since some framework versions throw on null there.

The port range matters too. Port is a uint, so 70000 can be stored today, and larger values could even turn negative when cast to int. I compare against IPEndPoint.MaxPort before converting and report the property by name. An invalid fallback port is the caller's argument, so I let the IPEndPoint constructor raise its own ArgumentOutOfRangeException. I don't call Verify from the conversion, because tags and the long address have no bearing on where to connect.

Tests should pin the round trip for an IPv4 and an IPv6 end point, port 0 becoming null, and the fallback being used only when Port is null. They should also cover the refusals: null end point, null address, a host name, a version mismatch, and 65536 against an accepted 65535. Neither new member carries a DataMember attribute, so the data contract gains nothing; a serialization check before and after would confirm that cheaply. The property comments also need a short word on what the conversion expects.

@@ -1,6 +1,8 @@
 namespace Fdt.Dtm.Network.Hart
 {
     using System;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Runtime.Serialization;
     using Fdt.Communication.Hart;
 
@@ -31,18 +33,21 @@
 
         /// <summary>
         /// Gets or sets the Address.
+        /// Any text can be stored; ToIPEndPoint needs a numeric IP address.
         /// </summary>        
         [DataMember(IsRequired = true)]
         public String Address { get; set; }
 
         /// <summary>
         /// Gets or sets the Port.
+        /// Null means that no port is specified.
         /// </summary>        
         [DataMember(IsRequired = false)]
         public uint? Port { get; set; }
 
         /// <summary>
         /// Gets or sets the version of the IP Protocol.
+        /// ToIPEndPoint needs it to match the Address.
         /// </summary>        
         [DataMember(IsRequired = true)]
         public IpVersion IpProtocolVersion { get; set; }
@@ -74,6 +79,42 @@
             this.IpProtocolVersion = ipProtocolVersion;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the HartDeviceIpAddress class from an IP end point.
+        /// Address, Port and IpProtocolVersion are taken from the end point.
+        /// </summary>
+        /// <param name="endPoint">IP end point of the Hart device; port 0 leaves Port null</param>
+        /// <param name="shortTag">Contains Hart device short tag</param>
+        /// <param name="longTag">Contains Hart device long tag </param>
+        /// <param name="shortAddress">corresponding short address to the specified long address </param>
+        /// <param name="addressingMode">Addressing Mode</param>
+        /// <param name="longAddress">Hart Long Address</param>
+        public HartDeviceIpAddress(
+            IPEndPoint endPoint,
+            String shortTag,
+            String longTag,
+            int shortAddress,
+            AddressingModeSelection addressingMode,
+            HartLongAddress longAddress)
+            : base(shortAddress, shortTag, longTag, addressingMode, longAddress)
+        {
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException("endPoint");
+            }
+
+            this.Address = endPoint.Address.ToString();
+            this.IpProtocolVersion = endPoint.AddressFamily == AddressFamily.InterNetworkV6
+                ? IpVersion.IPv6
+                : IpVersion.IPv4;
+
+            // Port 0 in an end point means that no port was chosen, which is null here.
+            if (endPoint.Port != 0)
+            {
+                this.Port = (uint)endPoint.Port;
+            }
+        }
+
         /// <inheritdoc />
         protected override String TransformDeviceAddress()
         {
@@ -86,6 +127,33 @@
             }
 
             return portInfo + " <" + base.TransformDeviceAddress() + "> ";
+        }
+
+        /// <summary>
+        /// Converts Address and Port to an IP end point. Host names are not resolved.
+        /// </summary>
+        /// <param name="defaultPort">Port to use when Port is null</param>
+        /// <returns>The IP end point of the Hart device</returns>
+        public IPEndPoint ToIPEndPoint(int defaultPort)
+        {
+            AddressFamily family = this.IpProtocolVersion == IpVersion.IPv6
+                ? AddressFamily.InterNetworkV6
+                : AddressFamily.InterNetwork;
+
+            IPAddress ipAddress = null;
+            if (this.Address == null
+                || !IPAddress.TryParse(this.Address, out ipAddress)
+                || ipAddress.AddressFamily != family)
+            {
+                throw new VerifyException("Address Property is not a numeric " + this.IpProtocolVersion + " address");
+            }
+
+            if (this.Port > IPEndPoint.MaxPort)
+            {
+                throw new VerifyException("Port Property is greater than " + IPEndPoint.MaxPort);
+            }
+
+            return new IPEndPoint(ipAddress, this.Port.HasValue ? (int)this.Port.Value : defaultPort);
         }
 
         /// <inheritdoc />
